The documentation of the DpIo norm data class says almost nothing. Most summaries only repeat a member name, the two constructors have the same description, and nothing tells a caller whether the notification handler may be left out. The specifier property also sits between the two constructors, inside the region meant for constructors, so it is easy to overlook. Someone reading the class or its tooltips should learn what it holds, how the constructors differ and why the norm data property is overridden, and find each member under a fitting heading. Behaviour must stay exactly as it is.

This class is a thin specialisation of NormDataOneLanguageBase, so what a reader needs from it is mostly explanation: what is particular to DpIo and what is left to the base. Today the text does not give that. The class summary reads "The norm data one language dp io.", which is the type name split into words, and the summary of NormDatas is "Gets or sets NormDatas". Both satisfy a documentation rule without informing anyone.

The layout has a related problem. SpecifierString is declared between the parameterless constructor and the one with three parameters, so it sits in the region titled Constructors and Destructors. Someone with regions collapsed has no hint that a property is in there, and someone reading the constructors has to step over it. It matters more than its size suggests, because its own comment warns that changing the text would break matching with stored data.

I want to move that property to a region of its own, after the public properties and before the methods. Putting it under Public Properties would be shorter, but the member is protected internal, so that heading would be wrong in a different way. A plain Properties region follows the naming the file already uses and keeps the heading truthful. The warning comment travels with the property, word for word, since it is the most valuable text in the class.

The two constructors share the same summary, and in a tooltip only the parameter list tells them apart. The parameterless one has an empty body and no explicit base call, so it hands no configuration, client type or notification handler to the base. I say that in its remarks. The other summary gains the fact that the instance is made for a given configuration and client type. Both keep the standard opening sentence, because a style checker probably expects it.

The handler parameter deserves more than "The notification handler." Its type is an action over a list of ConfigPropertyInfo, so the text can at least say what it receives. The DpIo collection creates its per-language entries with null for this argument, so null is an accepted value in practice and should be documented as such. How the base treats null is something I would still confirm there, but the wording only states that it may be passed when no parent is to be notified. The configuration and client type descriptions stay short; I have no firmer fact to put in them, and a guess would be worse than a plain phrase.

For NormDatas, the explanation of why the override exists is already written, but as a comment inside the getter, although it speaks about getting and setting alike. Nobody who hovers over the property sees it. I move that explanation into the remarks, where it covers both accessors. The summary then describes the value by its type, a list whose entries pair a string with a NormativeData. I do not say what the string means, because the declaration alone does not tell.

Clone returns object, so the signature hides what a caller may cast to. The body calls the generic Clone with NormDataOneLanguageDpIo, and the comment beside it says the copy keeps the concrete type. Stating this in the returns text makes the cast something a caller can rely on without opening the method. I leave the body and its comment alone.

None of this may alter a result. Reading SpecifierString gives "DpIo" under the present lines, and it gives "DpIo" from its new position too. A call with a configuration, a client type and null reaches the base with the same three arguments before and after. NormDatas keeps its attribute with ConfigurationId.NormDatasDpIo, and its accessors still read and write the base property. Signatures and access levels stay as they are, so the collection that builds these objects compiles unchanged.

The one thing a move can affect is the order in which reflection happens to list the members. SpecifierString would then be declared after NormDatas instead of before it. The runtime does not promise any order, and the configuration code probably finds properties through their PropertyId attribute, which SpecifierString does not carry. I therefore see no realistic risk, though a quick look at whatever reads those attributes is worthwhile.

No new test is strictly needed for text and placement, but the facts the documentation now states are good ones to pin down. A small test could build an instance with a null handler, check that Clone returns a NormDataOneLanguageDpIo, and check that the specifier is exactly "DpIo". Beyond that, a build with documentation output switched on would confirm that every type reference in the comments resolves; all of them name types the class already uses in its code.

@@ -7,8 +7,12 @@
     using BriteMex.Plugin.Oae.Common.Types;
 
     /// <summary>
-    /// The norm data one language dp io.
+    /// Holds the DpIo norm data of a single language.
     /// </summary>
+    /// <remarks>
+    /// Builds on <see cref="NormDataOneLanguageBase"/> and adds only what is particular to DpIo:
+    /// the specifier string, the property id of the norm data list and a copy of its own type.
+    /// </remarks>
     public class NormDataOneLanguageDpIo : NormDataOneLanguageBase
     {
         #region Constructors and Destructors
@@ -16,12 +20,65 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NormDataOneLanguageDpIo"/> class.
         /// </summary>
+        /// <remarks>
+        /// No configuration, client type or notification handler is handed to the base class. Use the
+        /// other constructor to supply them.
+        /// </remarks>
         public NormDataOneLanguageDpIo()
         {
         }
 
         /// <summary>
-        /// Gets SpecifierString
+        /// Initializes a new instance of the <see cref="NormDataOneLanguageDpIo"/> class.
+        /// The instance is made for the given configuration and client type.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration.
+        /// </param>
+        /// <param name="clientType">
+        /// The client type.
+        /// </param>
+        /// <param name="parentNotificationHandler">
+        /// The handler of the parent, which receives a list of <see cref="ConfigPropertyInfo"/>.
+        /// May be <c>null</c> when no parent is to be notified.
+        /// </param>
+        public NormDataOneLanguageDpIo(IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> parentNotificationHandler)
+            : base(configuration, clientType, parentNotificationHandler)
+        {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the DpIo norm data of this language. Each entry pairs a string with its
+        /// <see cref="NormativeData"/>.
+        /// </summary>
+        /// <remarks>
+        /// The override only exists to carry the NormDatasDpIo property id; getting and setting both
+        /// pass straight to the base.
+        /// </remarks>
+        [PropertyId(ConfigurationId.NormDatasDpIo)]
+        public override List<Tuple<string, NormativeData>> NormDatas
+        {
+            get
+            {
+                return base.NormDatas;
+            }
+
+            set
+            {
+                base.NormDatas = value;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the fixed text that identifies the DpIo norm data set.
         /// </summary>
         protected internal override string SpecifierString
         {
@@ -33,46 +90,6 @@
             }
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NormDataOneLanguageDpIo"/> class.
-        /// </summary>
-        /// <param name="configuration">
-        /// The configuration.
-        /// </param>
-        /// <param name="clientType">
-        /// The client type.
-        /// </param>
-        /// <param name="parentNotificationHandler">
-        /// The notification handler.
-        /// </param>
-        public NormDataOneLanguageDpIo(IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> parentNotificationHandler)
-            : base(configuration, clientType, parentNotificationHandler)
-        {
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets NormDatas
-        /// </summary>
-        [PropertyId(ConfigurationId.NormDatasDpIo)]
-        public override List<Tuple<string, NormativeData>> NormDatas
-        {
-            get
-            {
-                // The override only exists to carry the NormDatasDpIo property id; getting and
-                // setting both pass straight to the base.
-                return base.NormDatas;
-            }
-
-            set
-            {
-                base.NormDatas = value;
-            }
-        }
-
         #endregion
 
         #region Methods
@@ -81,7 +98,8 @@
         /// Returns a copy of the current instance.
         /// </summary>
         /// <returns>
-        /// Copy of the current instance.
+        /// Copy of the current instance. Its concrete type is
+        /// <see cref="NormDataOneLanguageDpIo"/>, so it can be cast to that type.
         /// </returns>
         public override object Clone()
         {
